A room-use request holds its start and end as dates in one pair of columns and as free-text times in another, and its confirmation and cancellation as two unrelated flags. Anyone who wants to know where a request stands has to join the dates and times and settle what a row flagged both ways means, and two callers can easily answer differently. A request should be able to say when its lecture period begins and ends, and whether at a given moment it is requested, confirmed, in its period, finished or cancelled. Stored columns and their values must stay as they are.

The class is a plain carrier of columns, and its own comments point at two jobs it leaves to whoever reads a row. The comment on edu200_start_dt says that the dates are DateTime values while the times are strings, and that any code comparing full moments has to combine the two kinds itself. The comment on edu200_confirm_yn says that the confirm and cancel flags are independent, and that callers decide how to read a row with both set.

Those two gaps meet in one ordinary question: what is this request worth right now? To answer it, a caller must decide which flag wins, turn text into a time of day, attach it to a date, and compare the result with a clock. None of that is hard, but every step hides a choice, and the row is the natural place to make each choice once.

Take a request with edu200_confirm_yn "Y", edu200_start_dt 4 March 2024, edu200_start_time "0930", edu200_end_dt 8 March 2024 and edu200_end_time "1200". Today the object hands back those five values and nothing more. With the new members, GetStartMoment gives 4 March 09:30 and GetEndMoment gives 8 March 12:00. GetState gives Confirmed for 4 March 09:00, InPeriod for 6 March 10:00, and Finished for 8 March 12:00 exactly, because the end is exclusive.

Now set edu200_cancel_yn to "Y" on the same row and leave the confirm flag alone. At present a caller that looks only at the confirm flag treats the room as taken, and one that looks at the cancel flag treats it as free. GetState returns Cancelled at any moment. I let cancellation win because withdrawing a request that has already been confirmed is a normal sequence, and it would leave both flags set. The opposite reading would keep a withdrawn booking alive.

I could enforce consistency in the setters instead, say by clearing the confirm flag when the cancel flag is set. That would change what gets stored and lose the flag's record that the request had been confirmed. It would also make the result depend on the order in which columns are filled while a row is loaded. Reading the flags is safe; rewriting them is not.

The shape of the new members matters because this type is the entity behind dao_edu200tl, which derives from DaoBase with edu200tl and decimal as its type arguments. A new public property could be taken for a column by a mapper that works by convention, or turn up in anything that walks the properties. So I make them methods. I also make them virtual, as every column is, because the persistence layer probably relies on virtual members to build proxies. The class is marked Serializable too, and I add no instance fields, so the stored state of an object does not grow.

The five possible answers become a nested enum, RequestState. Nesting keeps the name from clashing with another type in the namespace, and an enum is better than yet another string code in a class that already has several. A pair of booleans would bring back the problem of combinations that make no sense.

The time columns need care, because nothing restricts their content. I accept "0930" as well as "9:30" and "09:30", after trimming surrounding spaces, and parse with the invariant culture so the server's regional settings play no part. Which form the screens actually write still has to be checked against real rows, but the compact and the colon form are the two plausible ones, and taking both costs one extra entry in the format list.

One value deserves its own branch. A lecture that ends at midnight may well be entered as "2400" or "24:00", and DateTime parsing rejects hour 24. Treating that as unreadable would lose a perfectly clear end, so it becomes midnight at the start of the following day. For an end date of 8 March, that gives 9 March 00:00.

Anything else, such as an empty string, "900" or a word, yields no moment at all. I prefer null to an exception, since a single badly typed row should not break a list, and I prefer it to a silent fallback to midnight, which would pass off a guess as a fact. When either end of the period is unknown, GetState leaves a confirmed request at Confirmed and makes no claim about progress.

Night lectures raise a question about ends past midnight. If both dates are the same day and the times are "2200" and "0100", the end falls before the start. I do not add a day on the strength of the day/night code, since the class does not define what its values are. GetState tests the start first, so such a row is Confirmed until 22:00 and Finished from then on, and never InPeriod. The documentation on GetEndMoment says that the end date has to carry the later day.

InPeriod also needs an honest definition. It covers the whole stretch from the first start to the last end, so 6 March at 20:00 is InPeriod in the example even if the lecture meets only in the mornings. The columns do not say whether the times repeat on each date, so I avoid a name that would promise the room is occupied at that minute. A request that nobody confirms stays Requested even after its dates have passed, because time alone does not decide it.

The moment is a parameter of GetState; the method does not read the clock. That keeps the answer repeatable, lets a screen judge a whole list against a single instant, and makes it possible to ask about a future date. The columns carry no time zone, so the caller should pass a time on the same clock as the stored dates. These methods work on loaded objects only and are not meant for use inside a database query.

Two existing comments stop being true and need new wording: the one telling callers to combine dates and times, and the one leaving a doubly flagged row to them. Tests should pin both boundaries, with the start belonging to the period and the end not, along with the accepted time forms, the midnight value, an unreadable time, cancellation over confirmation, and a new instance, whose null flags make it Requested. They should also show that a time part stored in a date column is ignored, since only the date is used.

@@ -3,8 +3,11 @@
  * day/night code, start and end times, lecture and professor names, and separate confirm and
  * cancel columns with who and when. It overrides neither Equals nor GetHashCode. Two instances are
  * therefore equal only when they are the same object, even if edu200_seq matches.
+ * GetState sums up the flags, dates and times as one state for a given moment. The state is worked
+ * out on each call and is not a column.
  */
 using System;
+using System.Globalization;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -15,6 +18,33 @@
     public class edu200tl
     {
         /// <summary>
+        /// What a request amounts to at a given moment, as GetState reports it.
+        /// </summary>
+        public enum RequestState
+        {
+            /// <summary>Neither confirmed nor cancelled, whatever its dates are.</summary>
+            Requested,
+
+            /// <summary>Confirmed; the period has not begun or cannot be worked out.</summary>
+            Confirmed,
+
+            /// <summary>Confirmed, and between the first start and the last end.</summary>
+            InPeriod,
+
+            /// <summary>Confirmed, and the last end has been reached.</summary>
+            Finished,
+
+            /// <summary>Cancelled, whether or not it was confirmed before.</summary>
+            Cancelled
+        }
+
+        // What the confirm and cancel flags hold for yes.
+        private const string Yes = "Y";
+
+        // The forms in which the start and end times can be read.
+        private static readonly string[] TimeFormats = { "HHmm", "H:mm" };
+
+        /// <summary>
         /// edu200_seq is a non-nullable decimal, so a new instance reports 0 until it is assigned,
         /// while every other column starts null.
         /// </summary>
@@ -43,8 +73,8 @@
         public virtual Nullable<System.DateTime> edu200_start_dt
         {
             // The start and end dates are DateTime values, but the start and end times further
-            // down are strings. Any code that compares full start or end moments has to combine
-            // the two kinds itself.
+            // down are strings. GetStartMoment and GetEndMoment combine the two kinds. They use
+            // only the date part of the two date columns.
             get;
             set;
         }
@@ -73,6 +103,9 @@
         /// </summary>
         public virtual string edu200_start_time
         {
+            // Free text, as is edu200_end_time. "0930", "9:30" and "09:30" can be read as a time,
+            // and "2400" and "24:00" as the end of the day. Any other text is kept as it is, but
+            // gives no moment.
             get;
             set;
         }
@@ -87,6 +120,48 @@
         }
 
         /// <summary>
+        /// The moment the lecture period begins: edu200_start_dt at edu200_start_time.
+        /// Null when the date is missing or the time cannot be read.
+        /// </summary>
+        public virtual Nullable<System.DateTime> GetStartMoment()
+        {
+            return CombineMoment(edu200_start_dt, edu200_start_time);
+        }
+
+        /// <summary>
+        /// The moment the lecture period ends: edu200_end_dt at edu200_end_time.
+        /// Null when the date is missing or the time cannot be read. For a lecture that runs past
+        /// midnight, edu200_end_dt has to hold the later day; no day is added here.
+        /// </summary>
+        public virtual Nullable<System.DateTime> GetEndMoment()
+        {
+            return CombineMoment(edu200_end_dt, edu200_end_time);
+        }
+
+        private static Nullable<System.DateTime> CombineMoment(Nullable<System.DateTime> day, string time)
+        {
+            if (!day.HasValue || time == null)
+            {
+                return null;
+            }
+
+            string text = time.Trim();
+            if (text == "2400" || text == "24:00")
+            {
+                // DateTime has no hour 24, so the end of a day is the start of the next one.
+                return day.Value.Date.AddDays(1);
+            }
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return null;
+            }
+
+            return day.Value.Date.Add(clock.TimeOfDay);
+        }
+
+        /// <summary>
         /// 강의명
         /// </summary>
         public virtual string edu200_class_nm
@@ -128,8 +203,8 @@
         public virtual string edu200_confirm_yn
         {
             // The confirm and cancel flags are independent strings, each with its own id and date.
-            // This class does nothing to keep them consistent with each other, so callers decide
-            // how to read a row that has both set.
+            // The setters do nothing to keep them consistent with each other. GetState reads a
+            // row that has both set as cancelled.
             get;
             set;
         }
@@ -177,6 +252,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The state of this request at the given moment, which has to be on the same clock as the
+        /// stored dates. The start belongs to the period, the end does not.
+        /// </summary>
+        public virtual RequestState GetState(DateTime moment)
+        {
+            if (edu200_cancel_yn == Yes)
+            {
+                return RequestState.Cancelled;
+            }
+
+            if (edu200_confirm_yn != Yes)
+            {
+                return RequestState.Requested;
+            }
+
+            Nullable<System.DateTime> start = GetStartMoment();
+            Nullable<System.DateTime> end = GetEndMoment();
+            if (!start.HasValue || !end.HasValue || moment < start.Value)
+            {
+                return RequestState.Confirmed;
+            }
+
+            return moment < end.Value ? RequestState.InPeriod : RequestState.Finished;
         }
     }
 }
